Deleting rows in the extended properties dialog goes wrong when a delete stops part way. If one of several calculated properties cannot be removed, those already removed stay in the list and the dialog does not record that the extension changed, so the caller may ignore a real modification. The same applies when removing joins fails.

After a failed delete, the list should match the extension, the change should be recorded if any requested item is gone, and the error should still appear. Also, calculated properties that disappear along with a deleted join should not be confirmed or deleted again.

The delete handler collects the selected names into joinNames and ptyNames, then handles each batch in turn: confirm, delete, call FillExtensionTable, set m_bModifyExtensionAfterDialog. All of it sits inside one try, and the catch only shows ex.Message in a message box. The weakness is the order. The rebuild and the flag both come after the native deletions, so any exception in a deletion jumps over both of them.

The calculated property batch shows this best, because it destroys one name at a time. Suppose the selection is P1, P2 and P3, and Shim.DestroyCalculatedProperty throws on P2. P1 is already gone at that point, P3 has not been tried, and control goes straight to the catch. The user reads the message and closes it, and the list still shows P1. If nothing had been changed earlier in the dialog, the flag is still false.

Both leftovers matter. A stale row is a trap, since the user can select P1 again and ask for something that no longer exists to be deleted. The flag is documented as the way the caller learns that the extension was changed, so leaving it false after P1 has gone is a wrong answer. The application code constructs this dialog for a feature source and an extension name, and it probably decides whether to keep the changes from that flag.

The join batch has the same shape with less detail available. DataExtensionApi.DeleteExtensionJoins takes the whole list in one call, so if it throws I cannot tell from the exception how many joins went. It may have removed all, some or none of them. I have to look at the state afterwards instead of counting calls.

There is a smaller ordering problem even when deletion succeeds. The flag is set after FillExtensionTable, so a deletion that works followed by a rebuild that throws also loses the record of the change. Setting the flag first on the success path costs nothing and closes that hole.

The simplest remedy would be a finally that always rebuilds and always sets the flag. I don't want that, because a delete that fails on its very first item and removes nothing would then be reported as a modification. The flag should follow what happened. So on failure I compare the requested names with what still exists, and set the flag only if at least one is missing. I never reset it to false, because an earlier add or edit in the same session may already have set it.

For calculated properties the reliable source is the native vector from Shim.GetCalculatedProps, read in the same way as the list fill reads it. With P1, P2 and P3 requested and P2 failing, the lookup finds P2 and P3, two names out of three, so the flag becomes true. If P1 itself fails and stays in place, it finds three out of three and the flag keeps its earlier value. This check runs before the rebuild, so the flag is right even if the rebuild has trouble of its own.

For joins I use the rebuilt list. The handler already treats Groups[0] as the join group and the row's Tag as the join name, so after FillExtensionTable a join that has no row there is gone. With J1 and J2 requested and only J2 still listed, one is fewer than two and the flag is set. Comparing total row counts would be shorter, but it would not say whether the joins that were asked for are the ones that went, and names answer that directly.

The error still has to reach the user. Each batch moves into its own method that catches, puts things right and then uses a bare throw, so the handler's existing message box receives the same exception with the same text. Because the refresh happens first, the list behind the message box is already correct when it appears. If the rebuild itself throws while recovering, that second exception replaces the first. I accept that, since the handler's catch still displays it.

I considered carrying on with the remaining properties after one fails. That would mean gathering several errors and inventing new message text, and it would change what happens to the items after the failure. Today P3 is left alone when P2 throws, and that is a reasonable, cautious result. Likewise a failure in the join batch still ends the whole operation before the property batch is reached, because the rethrown exception leaves the try.

The mixed selection is the other edge case. A user can select a join together with a calculated property tied to it. Deleting the join probably takes that property with it, although whether the native side really cascades still has to be checked. Today ptyNames is used unchanged after the joins are deleted, so the user would be asked to confirm deleting something already gone, and DestroyCalculatedProperty would be called with a name the extension no longer has. After a successful join batch I therefore keep only the names the extension still holds. If none remain, the existing count check skips the second confirmation altogether.

That filter must consult the extension and not the visible rows. A property can lose its row without being destroyed, for instance if removing the join merely leaves it without a join name. Filtering by rows would then silently skip a property the user explicitly selected. Reading the native vector keeps it in the batch. The lookup also walks the requested names in their own order, so the confirmation receives the survivors in the order of selection. If the user declines the join confirmation, ptyNames is untouched.

The header comment says the rebuild ends by re-running the selection handler, which also decides whether the extension is flagged for deletion. Rebuilding after a failure therefore refreshes that decision as well, which is what I want when a failed join batch has in fact emptied the list. The comments on the flag and on the handler describe only successful changes, so they need to mention the partial case.

Tests should pin down four things. A property batch failing on its second item should leave the first item out of the list, the flag true and the original message displayed. A batch failing on its first item with nothing removed should leave the flag as it was. A join batch that throws after removing one of two joins should set the flag. A join selected together with a property that vanishes with it should raise only the join confirmation, whereas a property that survives should still be confirmed and destroyed.

@@ -6,7 +6,8 @@
  * m_bModifyExtensionAfterDialog and rebuilds the list through FillExtensionTable. The rebuild ends
  * by re-running the selection handler, which enables the tool buttons from the selection count and
  * the connection state. That handler also flags the extension for deletion whenever the list is
- * empty.
+ * empty. A delete that fails part way also rebuilds the list, and sets
+ * m_bModifyExtensionAfterDialog if any of the requested items is gone.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         private bool m_bDeleteExtensionAfterDialog;
         private LinkLabel m_linkLearnMore;
         /// <summary>
-        /// Set to true after each successful add, edit or delete, so the caller can tell the
-        /// extension was changed.
+        /// Set to true after each successful add, edit or delete, and after a failed delete that
+        /// still removed something, so the caller can tell the extension was changed.
         /// </summary>
         private bool m_bModifyExtensionAfterDialog;
 
@@ -347,7 +348,8 @@
         /// <summary>
         /// Splits the selected rows by group into join names and calculated property names, then
         /// confirms and deletes each batch separately. Any exception is shown in a message box
-        /// instead of propagating.
+        /// instead of propagating; by then the batch that failed has already brought the list
+        /// and the modified flag up to date. A failed join batch skips the calculated properties.
         /// </summary>
         private unsafe void toolbtnDelete_Click(object sender, EventArgs e)
         {
@@ -370,23 +372,17 @@
                 {
                     if (UI.DataExtension.ConfirmUi.DeleteJoins(m_sFeatureSource, m_pExtension, joinNames))
                     {
-                        // Joins are removed as one batch, while calculated properties below are
-                        // destroyed one at a time by name.
-                        DataExtensionApi.DeleteExtensionJoins(m_pExtension, joinNames);
-                        FillExtensionTable();
-                        m_bModifyExtensionAfterDialog = true;
+                        DeleteJoinBatch(joinNames);
+                        // A selected property may have gone together with its join; it must not be
+                        // confirmed or destroyed a second time.
+                        ptyNames = FindExistingCalculatedProperties(ptyNames);
                     }
                 }
                 if (ptyNames.Count > 0)
                 {
                     if (ConfirmUi.DeleteCalculatedProperties(m_sFeatureSource, m_pExtension, ptyNames))
                     {
-                        foreach (string sCode in ptyNames)
-                        {
-                            Shim.DestroyCalculatedProperty(m_pExtension, sCode);
-                        }
-                        FillExtensionTable();
-                        m_bModifyExtensionAfterDialog = true;
+                        DeleteCalculatedPropertyBatch(ptyNames);
                     }
                 }
             }
@@ -394,6 +390,79 @@
             {
                 MessageBox.Show(ex.Message, "ManageExtendedProperties::toolbtnDelete_Click exception");
             }
+        }
+
+        /// <summary>
+        /// Removes the joins in a single call and rebuilds the list. If the call fails, the list
+        /// is rebuilt all the same and the exception is passed on to the caller.
+        /// </summary>
+        private unsafe void DeleteJoinBatch(ArrayList joinNames)
+        {
+            try
+            {
+                DataExtensionApi.DeleteExtensionJoins(m_pExtension, joinNames);
+            }
+            catch (Exception)
+            {
+                // The exception does not tell how many joins were removed, so the rebuilt list is
+                // compared with the names that were requested.
+                FillExtensionTable();
+                if (FindListedJoins(joinNames).Count < joinNames.Count)
+                    m_bModifyExtensionAfterDialog = true;
+                throw;
+            }
+
+            // Set before the rebuild, so the change is recorded even if the rebuild fails.
+            m_bModifyExtensionAfterDialog = true;
+            FillExtensionTable();
+        }
+
+        /// <summary>
+        /// Destroys the calculated properties one at a time by name and rebuilds the list. The
+        /// first failure ends the batch; the list is rebuilt all the same and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private unsafe void DeleteCalculatedPropertyBatch(ArrayList ptyNames)
+        {
+            try
+            {
+                foreach (string sCode in ptyNames)
+                {
+                    Shim.DestroyCalculatedProperty(m_pExtension, sCode);
+                }
+            }
+            catch (Exception)
+            {
+                // Properties ahead of the failing one are already gone from the extension.
+                if (FindExistingCalculatedProperties(ptyNames).Count < ptyNames.Count)
+                    m_bModifyExtensionAfterDialog = true;
+                FillExtensionTable();
+                throw;
+            }
+
+            // Set before the rebuild, so the change is recorded even if the rebuild fails.
+            m_bModifyExtensionAfterDialog = true;
+            FillExtensionTable();
+        }
+
+        /// <summary>
+        /// Returns those of the given join names that have a row in the join group of the list.
+        /// </summary>
+        private ArrayList FindListedJoins(ArrayList joinNames)
+        {
+            ArrayList listedNames = new ArrayList();
+            foreach (string sJoin in joinNames)
+            {
+                foreach (ListViewItem row in m_gridExtensions.Items)
+                {
+                    if (row.Group == m_gridExtensions.Groups[0] && (string)row.Tag == sJoin)
+                    {
+                        listedNames.Add(sJoin);
+                        break;
+                    }
+                }
+            }
+            return listedNames;
         }
 
         /// <summary>
@@ -505,6 +574,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given names that the extension still holds, in the given order.
+        /// The extension is read instead of the list, because a property without a join has no
+        /// row.
+        /// </summary>
+        private unsafe ArrayList FindExistingCalculatedProperties(ArrayList ptyNames)
+        {
+            ArrayList allNames = new ArrayList();
+            MdfModel.Vec2S* vecCalcProps = Shim.GetCalculatedProps(m_pExtension);
+            for (int index = 0; index < Shim.VecSGetCount(vecCalcProps); ++index)
+            {
+                MdfModel.CalculatedProperty* iCalcProp = Shim.VecSGetAt(vecCalcProps, index);
+                allNames.Add(new String(Shim.StrGetCStr(Shim.CalculatedPropGetName(iCalcProp))));
+            }
+
+            ArrayList existingNames = new ArrayList();
+            foreach (string sName in ptyNames)
+            {
+                if (allNames.Contains(sName))
+                    existingNames.Add(sName);
+            }
+            return existingNames;
+        }
+
         private void LinkLabelLearnMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Builds a sibling help file in the host help directory, e.g. "C:\Help\acad.chm" gives
